Every detection-result reply spells out the same opening fields by hand, and the circle geometry (normal, two centers, start point) is written out in full for arbitrary curves, cut-off cylinders and full cylinders. The copies have a shared hole: for the two cylinder types, a result with its circle points but no normal throws, and the client gets no answer. Such a result should be answered with Result false and no circle fields, like any other incomplete circle. The common parts should be stated once so the replies cannot drift apart. All other replies must keep their exact keys, order and values.

Each builder for a detection reply starts by constructing the same JObject: Cmd set to CMD_getCurDetectRes, Id copied from the request, CloudType as an integer, and Result as false. The only thing that differs between the eleven of them is the TCloudType member. That is a contract with the client, but it exists as eleven separate literals, and nothing ties them together if one of them changes.

The heavier repetition is the circle shape. Three builders read a TCloudDetectRes_ArbitraryCurvesRef, check three nullable values, unwrap four, and send NormVec, CircleCenter, CircleCenterByGivenR and CircleStartPos. The summary on the full-cylinder builder even says that its body matches the cut-off one line for line apart from the CloudType, and that a change to one usually needs the same change in the other. A comment asking people to keep two bodies in step is a good sign that there should be one body.

The copies also carry a real defect. The presence check covers mCircleCenter, mCircleStartPt and mCircleCenterByGivenR, but the code then reads mNormVec.Value as well. In the arbitrary-curves builder this is harmless, because that method tests mNormVec against null first and only reaches the circle code when it is set. The cut-off and full cylinder builders took over the circle code without that outer test, and the comment beside the cut-off check even notes that mNormVec is left out of it.

So for those two types a result with all three points but no normal passes the check and fails on the fourth unwrap. Reading Value on an empty nullable throws InvalidOperationException, and the throw comes before replyCmd, so the builder sends nothing. What the socket layer does with that exception still has to be checked, but from the client's side the question it asked gets no proper answer from this code.

I could simply add mNormVec to the condition in both cylinder builders. That closes the hole but leaves three copies of the circle code and the same trap for the next circle-like cloud type. I prefer to put the check and the four keys in one method, addCircleShape, which returns whether the shape is complete. The builder assigns that return value to Result, so the flag and the geometry cannot disagree.

The helper takes the whole TCloudDetectRes_ArbitraryCurvesRef rather than four separate values. That keeps the check next to the unwrapping, which is exactly the relation that broke, and it means I need not commit to the concrete type of the points. It tests all four values before it touches the reply, so an incomplete result never leaves a half-filled set of circle keys behind.

For the opening fields I add newDetectReply, which takes the request and a TCloudType. The fields go in the same order as today: Cmd, Id, CloudType, Result. Id is still copied as the request's own token and not parsed, so a client that sends a string Id gets a string back, and one that sends a number gets a number.

A more ambitious option is a single generic builder driven by a table of cloud types. I do not want that here. The results come back as different types, with haveRes in some, isHaveRes in others, and lists or nullable points elsewhere, so a table would mostly hide those differences behind delegates. Keeping one named builder per type, each with its private signature unchanged, leaves whatever calls them alone, and the class's own entry point for this command is still called with the socket, the request and the robot index.

Take a cut-off cylinder request with Id 7, where the normal is (0, 0, 1), the center (10, 20, 30), the given-radius center (10, 20, 28) and the start point (15, 20, 30). Today the reply has the four opening fields with Result true, then NormVec [0, 0, 1], CircleCenter [10, 20, 30], CircleCenterByGivenR [10, 20, 28] and CircleStartPos [15, 20, 30]. With the shared method the reply is identical, since the keys are added in that same order and assigning Result on an existing property keeps its place.

Now take the same request with the three points present and mNormVec null. Today the three-value check passes, mNormVec.Value throws, and no reply leaves the builder. With the new check addCircleShape returns false, and the client receives Cmd, Id 7, the cut-off CloudType and Result false, with no circle keys. That is the same form the client already gets when the center is missing, so it needs no new handling on its side. The full cylinder behaves the same way under its own CloudType.

The arbitrary-curves case must not shift. A null mNormVec there does not mean failure; it selects the other shape, the one made of point lists. That decision stays in the builder, ahead of the call, and only the circle branch uses the shared method. The added mNormVec test inside the method is always satisfied on that path, so the outcome depends on the same three values as before.

One detail matters for the numbers. Inside the shared method I still pass the x, y and z members straight to JArray. If I routed them through a helper with double parameters, any member that is a float would be widened first and could be serialized with extra digits. Leaving the arrays as they are avoids that question.

The comments have to follow the code. The cut-off summary says the circle shape is used whatever mNormVec holds, and the full-cylinder summary warns about two matching bodies; neither is true afterwards, so both get new text. The remark about the opening keys already being present, and Add throwing on a duplicate, belongs with newDetectReply, where it applies to every builder.

A test should pin down the cut-off and full cylinder replies with a complete result, comparing the whole JSON text so that key order counts, and then with each of the four values missing in turn, expecting exactly one reply with Result false and no circle keys. For arbitrary curves it should confirm that a null normal still yields the point-list form. One reply from each remaining builder, checked for its opening fields and its own CloudType, guards against a wrong enum member being passed, which is the likeliest slip in this kind of rewrite.

@@ -70,6 +70,24 @@
         }
         
         /// <summary>
+        /// Starts a detection reply with the four fields every cloud type shares, in the order the
+        /// client receives them: Cmd, Id, CloudType and Result. Id is the request's own token, not
+        /// a parsed number, and Result is false until a builder has something to report.
+        /// </summary>
+        private JObject newDetectReply(JObject aJsonCmd, TCloudType aCloudType)
+        {
+            // Builders may overwrite these fields through the indexer or add other keys. Calling
+            // Add with one of these four names again would throw.
+            return new JObject()
+            {
+                { "Cmd", CMD_getCurDetectRes },
+                { "Id", aJsonCmd["Id"] },
+                { "CloudType", (int)aCloudType },
+                { "Result", false},
+            };
+        }
+
+        /// <summary>
         /// Builds the 3-plane reply. On success it carries StartPos, EndPos1 to EndPos3,
         /// NeedModifySeek and two plane normals, each as an [x, y, z] array. On failure it still
         /// sends NeedModifySeek plus a ModifySeek object holding two four-value arrays, so a failed
@@ -77,16 +95,7 @@
         /// </summary>
         private  void reply3PlanesDetectRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            // These base fields are present in every branch. The branches only overwrite Result
-            // and CloudType or add keys, so adding an existing key here with Add later would
-            // throw.
-            JObject reply = new JObject()
-                {
-                    { "Cmd", CMD_getCurDetectRes },
-                    { "Id", aJsonCmd["Id"] },
-                     {"CloudType",(int)TCloudType.clt_3Plane },
-                    { "Result", false},
-                };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_3Plane);
 
             // haveRes is the only thing that chooses the branch; the other fields are read as they
             // come from the result struct.
@@ -179,13 +188,7 @@
         /// </summary>
         private  void reply2PlanesDetectRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-                {
-                    { "Cmd", CMD_getCurDetectRes },
-                    { "Id", aJsonCmd["Id"] },
-                     {"CloudType",(int)TCloudType.clt_2Plane },
-                    { "Result", false},
-                };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_2Plane);
 
             TCloudDetectRes_2Plane detectRes = Common.PointCloudRef.getWeldSeam_2Plane(aRobotIdx);
             if (detectRes.haveRes)
@@ -239,13 +242,7 @@
         /// </summary>
         private  void replyStepPlanesDetectRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                 {"CloudType",(int)TCloudType.clt_stepPlane },
-                { "Result", false},
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_stepPlane);
 
             TCloudDetectRes_stepPlane detectRes = Common.PointCloudRef.getWeldSeam_stepPlane(aRobotIdx);
             if (detectRes.haveRes)
@@ -281,13 +278,7 @@
         /// </summary>
         private  void replyRunWayDetectRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                {"CloudType",(int)TCloudType.clt_runWay },
-                { "Result", false},
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_runWay);
 
             TRunWayDetectRes_Csharp detectRes = Common.PointCloudRef.getWeldSeam_Runway(aRobotIdx);
             reply["Result"] = detectRes.isHaveRes;
@@ -308,13 +299,7 @@
         /// </summary>
         private  void replyCylinder2PlaneDetectRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                {"CloudType",(int)TCloudType.clt_cylinder2Plane },
-                { "Result", false},
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_cylinder2Plane);
 
             TCylinder2PlaneDetectResRef detectRes = Common.PointCloudRef.getWeldSeam_Cylinder2Plane(aRobotIdx);
             reply["Result"] = detectRes.isHaveRes;
@@ -334,13 +319,7 @@
         /// </summary>
         private  void reply2CylinderDetectRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                {"CloudType",(int)TCloudType.clt_2Cylinder },
-                { "Result", false},
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_2Cylinder);
 
             TIntersectingCylindersResRef detectRes = Common.PointCloudRef.getWeldSeam_2Cylinder(aRobotIdx);
             reply["Result"] = detectRes.isHaveRes;
@@ -360,13 +339,7 @@
         /// </summary>
         private void replyArbitraryCurvesRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                {"CloudType",(int)TCloudType.clt_arbitraryCurves },
-                { "Result", false},
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_arbitraryCurves);
 
             TCloudDetectRes_ArbitraryCurvesRef detectRes = Common.PointCloudRef.getWeldSeam_ArbitraryCurves(aRobotIdx);
             if (detectRes.mNormVec == null)
@@ -407,93 +380,64 @@
             }
             else
             {
-                // All three circle values must be present. If any one is null, the reply goes out
-                // with Result false and none of the circle keys.
-                if (detectRes.mCircleCenter == null || detectRes.mCircleStartPt == null || detectRes.mCircleCenterByGivenR == null)
-                {
-                    reply["Result"] = false;
-                    replyCmd(aSocket, reply);
-                    return;
-                }
-                // The nullable values are unwrapped only after the null check above, so Value is
-                // not read on an empty one among these three.
-                var center = detectRes.mCircleCenter.Value;
-                var cbyr = detectRes.mCircleCenterByGivenR.Value;
-                var pt = detectRes.mCircleStartPt.Value;
-                var vec = detectRes.mNormVec.Value;
-                reply.Add("NormVec", new JArray(vec.x, vec.y,vec.z));
-                reply.Add("CircleCenter", new JArray(center.x, center.y, center.z));
-                reply.Add("CircleCenterByGivenR", new JArray(cbyr.x, cbyr.y, cbyr.z));
-                reply.Add("CircleStartPos", new JArray(pt.x, pt.y, pt.z));
-                reply["Result"] = true;
+                // mNormVec is known to be set here, so only a missing center, start point or
+                // given-radius center can leave Result false.
+                reply["Result"] = addCircleShape(reply, detectRes);
             }
            
             replyCmd(aSocket, reply);
         }
         /// <summary>
+        /// Adds the circle shape to a detection reply: NormVec, CircleCenter, CircleCenterByGivenR
+        /// and CircleStartPos, each as an [x, y, z] array. Returns true when the shape was added.
+        /// If any of the four values is missing it returns false and leaves the reply untouched,
+        /// so the return value can be sent directly as Result.
+        /// </summary>
+        private bool addCircleShape(JObject aReply, TCloudDetectRes_ArbitraryCurvesRef aDetectRes)
+        {
+            // All four values are checked before the first key is added, so the client gets either
+            // the whole circle or none of it, and Value is never read on an empty one.
+            if (aDetectRes.mNormVec == null
+                || aDetectRes.mCircleCenter == null
+                || aDetectRes.mCircleStartPt == null
+                || aDetectRes.mCircleCenterByGivenR == null)
+            {
+                return false;
+            }
+
+            var vec = aDetectRes.mNormVec.Value;
+            var center = aDetectRes.mCircleCenter.Value;
+            var cbyr = aDetectRes.mCircleCenterByGivenR.Value;
+            var pt = aDetectRes.mCircleStartPt.Value;
+            aReply.Add("NormVec", new JArray(vec.x, vec.y, vec.z));
+            aReply.Add("CircleCenter", new JArray(center.x, center.y, center.z));
+            aReply.Add("CircleCenterByGivenR", new JArray(cbyr.x, cbyr.y, cbyr.z));
+            aReply.Add("CircleStartPos", new JArray(pt.x, pt.y, pt.z));
+            return true;
+        }
+
+        /// <summary>
         /// Builds the cut-off-cylinder reply. It reads the same arbitrary-curves result from
-        /// PointCloudRef but always uses the circle shape, whatever mNormVec holds. It sends the
-        /// same four keys as the circle branch of replyArbitraryCurvesRes under a different
-        /// CloudType.
+        /// PointCloudRef but knows only the circle shape, so a missing mNormVec means an
+        /// incomplete result here and is answered with Result false.
         /// </summary>
         private void replyCutoffCylinderRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                {"CloudType",(int)TCloudType.clt_cutoffCylinder },
-                { "Result", false},
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_cutoffCylinder);
             TCloudDetectRes_ArbitraryCurvesRef detectRes = Common.PointCloudRef.getWeldSeam_ArbitraryCurves(aRobotIdx);
-            // This is the same three-value presence check as the arbitrary-curves circle branch.
-            // It leaves out mNormVec, which is still read with Value below.
-            if (detectRes.mCircleCenter == null || detectRes.mCircleStartPt == null || detectRes.mCircleCenterByGivenR == null)
-            {
-                reply["Result"] = false;
-                replyCmd(aSocket, reply);
-                return;
-            }
-            var center = detectRes.mCircleCenter.Value;
-            var cbyr = detectRes.mCircleCenterByGivenR.Value;
-            var pt = detectRes.mCircleStartPt.Value;
-            var vec = detectRes.mNormVec.Value;
-            reply.Add("NormVec", new JArray(vec.x, vec.y, vec.z));
-            reply.Add("CircleCenter", new JArray(center.x, center.y, center.z));
-            reply.Add("CircleCenterByGivenR", new JArray(cbyr.x, cbyr.y, cbyr.z));
-            reply.Add("CircleStartPos", new JArray(pt.x, pt.y, pt.z));
-            reply["Result"] = true;
-            replyCmd(aSocket, reply);
-        }
-        /// <summary>
-        /// Builds the full-cylinder reply. Its body matches replyCutoffCylinderRes line for line
-        /// except for the CloudType, so a change to one usually needs the same change in the other.
+            reply["Result"] = addCircleShape(reply, detectRes);
+            replyCmd(aSocket, reply);
+        }
+
+        /// <summary>
+        /// Builds the full-cylinder reply. It sends the same circle shape as the cut-off cylinder,
+        /// with the same rule for incomplete results, under its own CloudType.
         /// </summary>
         private void replyFullCylinderRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                {"CloudType",(int)TCloudType.clt_fullCylinder },
-                { "Result", false},
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_fullCylinder);
             TCloudDetectRes_ArbitraryCurvesRef detectRes = Common.PointCloudRef.getWeldSeam_ArbitraryCurves(aRobotIdx);
-            if (detectRes.mCircleCenter == null || detectRes.mCircleStartPt == null || detectRes.mCircleCenterByGivenR == null)
-            {
-                reply["Result"] = false;
-                replyCmd(aSocket, reply);
-                return;
-            }
-            var center = detectRes.mCircleCenter.Value;
-            var cbyr = detectRes.mCircleCenterByGivenR.Value;
-            var pt = detectRes.mCircleStartPt.Value;
-            var vec = detectRes.mNormVec.Value;
-            reply.Add("NormVec", new JArray(vec.x, vec.y, vec.z));
-            reply.Add("CircleCenter", new JArray(center.x, center.y, center.z));
-            reply.Add("CircleCenterByGivenR", new JArray(cbyr.x, cbyr.y, cbyr.z));
-            reply.Add("CircleStartPos", new JArray(pt.x, pt.y, pt.z));
-            reply["Result"] = true;
+            reply["Result"] = addCircleShape(reply, detectRes);
             replyCmd(aSocket, reply);
         }
 
@@ -503,13 +447,7 @@
         /// </summary>
         private void replyButtCloudWeld(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                {"CloudType",(int)TCloudType.clt_btw },
-                { "Result", false},
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_btw);
             var detectRes = Common.PointCloudRef.getWeldSeam_ButtCloudWeld(aRobotIdx);
             if (detectRes.mWeldLinePtList.Count > 0)
             {
@@ -538,13 +476,7 @@
         /// </summary>
         private void replyRegistDetectRes(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-            JObject reply = new JObject()
-            {
-                { "Cmd", CMD_getCurDetectRes },
-                { "Id", aJsonCmd["Id"] },
-                {"CloudType",(int)TCloudType.clt_regist },
-                { "Result", false}
-            };
+            JObject reply = newDetectReply(aJsonCmd, TCloudType.clt_regist);
 
             TRegistDetectRes detectRes = Common.PointCloudRef.getWeldSeam_regist(aRobotIdx);
             if (detectRes.mHaveRes)
